In the login bonus window, the sparkle for a received reward always plays at the item icon's position. When the bonus is a card, the card appears in one place and the effect in another. The "get" mark also stays on after the window's first showing, so if the window opens again the mark is already there while it scales in.

The effect should play on whichever icon shows the reward, and the mark should stay hidden on every open until the open animation ends. Item rewards should look as they do today.

The window has two places where a reward can appear: one link transform for the item icon and one for the card icon. The class comment says the reward goes on the icon that fits its type. The effect code does not follow that rule. When the result item effect finishes loading, it is parented to itemIconLink with offset and scale applied, and the comment above that call says outright that this happens whatever the reward type. For a card, the celebration therefore plays on the spot reserved for the icon that is not in use.

The second fault belongs to the same moment of the presentation. The get animation object is switched on when the open animation ends, and DoOpen does nothing to switch it off again. It only hooks up the effect and opens the message window. On a second open of the same window the mark is still active from the first, so it scales in with the window and has nothing left to reveal. The class comment promises that the mark appears once the open animation ends, and that holds only for the first showing.

For the effect I need to know which icon is on show. I could look at the reward's type here, but that would repeat a decision the display code already makes and could drift from it when a new type arrives. Asking the icons themselves is safer: whichever one is active is the one the player sees. I read activeSelf and not activeInHierarchy, because the question is which icon was chosen, and an inactive parent should not change that answer. This relies on the display setter switching the unused icon's game object off, which is probably how it works but should be confirmed in a running scene.

Because of that assumption I want a cautious rule. The card link is used only when the card icon is active and the item icon is not. If both are active, if neither is, or if the card icon is missing, the effect stays on itemIconLink, exactly as now. A wrong guess about the setter then leaves the present look in place and cannot push item rewards over to the card position. The null checks also mean that choosing the link cannot throw by itself.

The link is chosen before the effect load starts and kept in a local that the callback uses. The load is asynchronous, so reading the icons inside the callback would mean inspecting them at some later moment, perhaps when the window is already closing. Deciding when the effect is requested ties it to the reward on screen when the open animation ended.

For the mark, the natural place to hide it is DoOpen. Hiding it on close would make it vanish while the window is probably still scaling out, which would look like a glitch. Hiding at the start of each open is harmless the first time, and on later opens it restores the state that the end of the open animation expects. That step then activates the object and plays its default clip as before.

Take a card reward, with the card icon active and the item icon inactive. Today the effect's parent is itemIconLink; afterwards it is cardIconLink. For an item reward, with the two states swapped, the parent is itemIconLink both before and after. For the mark, take a second open: today the object is active during the whole scale-in, while afterwards it is inactive until the animation ends and then plays. The effect names, the zero delay and the offset and scale flags all stay the same.

LoginBonusExecutor hands the window daily and total bonus entries through SetLoginBonusInfo, and nothing about those calls has to change. A check in a scene should cover one item reward and one card reward, comparing the effect's parent with the visible icon, and then a close and reopen of one window to see that the mark is off until the open animation ends. It is also worth looking at the effect's size on the card, since it now takes its place under a different link and the artwork may have been tuned for the item icon.

@@ -3,8 +3,9 @@
  * BonusCommonInfo holding a reward, a day count and a comment. DoInitialize loads an item icon and
  * a card icon under their link transforms; isLoadedIcon and the loaded event are set once both
  * exist. SetLoginBonusCommonInfo shows the reward on the icon that fits its type, plus the total
- * login count. When the open animation ends, the get animation and comment appear; each open adds
- * the login bonus and result item effects, which DoClose destroys.
+ * login count. Each open hides the get animation; when the open animation ends, the get animation
+ * and comment appear. Each open also adds the login bonus and result item effects, which DoClose
+ * destroys. The result item effect is placed on the icon that shows the reward.
  */
 using UnityEngine;
 
@@ -134,6 +135,10 @@
             Object.Destroy(loginBonusEffect);
         }
         protected override void DoOpen() {
+            // An earlier open leaves the get animation active. Hide it here, not in DoClose, so that
+            // it stays on screen while the window closes.
+            getIconAnimation.gameObject.SetActive(false);
+
             endedOpenAnimationFunc += PlayLoginBonusEffect;
 
             messageWindow.open();
@@ -161,6 +166,7 @@
         /// because its comment is read here.
         /// </summary>
         void OnEndedOpenAnimation() {
+            // Hidden since DoOpen, so the get animation first appears at this point.
             getIconAnimation.gameObject.SetActive(true);
 
             // Play with no clip name runs the Animation component's default clip.
@@ -232,11 +238,30 @@
                 loginBonusEffect = effect;
             });
 
+            // Chosen before the load starts, so the effect belongs to the reward on screen now.
+            Transform iconLink = GetShownIconLink();
+
             TSingleton<EffectMgr>.Instance.create2DAsync("ef_Exp_ResultItem", null, 0f, (GameObject effect) => {
-                // The result item effect is placed under itemIconLink, whatever the reward type.
-                GameObjectMgr.setTransform(ref effect, itemIconLink, is_offset: true, is_scale: true);
+                // The result item effect is placed on the icon that shows the reward.
+                GameObjectMgr.setTransform(ref effect, iconLink, is_offset: true, is_scale: true);
                 rewardGetEffect = effect;
             });
+        }
+
+        /// <summary>
+        /// Link transform of the icon that shows the reward.
+        /// Falls back to itemIconLink unless the card icon alone is active.
+        /// </summary>
+        Transform GetShownIconLink() {
+            // activeSelf tells which icon was chosen, even while a parent is inactive.
+            bool isItemShown = itemIcon != null && itemIcon.gameObject.activeSelf;
+            bool isCardShown = cardIcon != null && cardIcon.gameObject.activeSelf;
+
+            if (isCardShown && !isItemShown) {
+                return cardIconLink;
+            }
+
+            return itemIconLink;
         }
 
         #endregion Function
